The special actions panel at a fort gives the player no idea which page they are on or how many there are. Paging past the last action lands on an empty page, and actions that are switched off still count towards the number of pages. Show the current page and the total, let forts hide their paging controls when everything fits on one page, and have both paging directions cycle only through pages that hold something. If actions disappear, the player should not be left on a blank page. Forts that set up neither the label nor the controls must keep working.

The panel's paging state is a zero-based currentPage plus maxPages, and nothing in that state reaches the player. The natural feature is a label such as "1/2", with the paging controls out of the way when there is nothing to page through. Before I can show a total, though, the total has to be right, and today it is not a number I would want to print.

Awake sets maxPages to (specialActions.Length - 1) / actionsPerPage + 1, which is a count of pages. PreviousActionPage and NextActionPage then use it as if it were the highest valid index: they only wrap when currentPage is greater than maxPages, and going below zero jumps to maxPages itself. Since the index starts at 0, the last useful index is one less than the count, so there is always at least one page too many in the cycle.

Take five actions, all active, with four per page. Awake computes 4 / 4 + 1, so maxPages is 2. Going forward from page 0 gives page 1, which holds the fifth action, and then page 2, because 2 is not greater than 2. SortActionPage numbers the actions 0 to 4, and dividing by four gives only 0 or 1, so page 2 is blank. Going back from page 0 is worse: the first press lands directly on that blank page. A label built on these values would read "3/2" there.

The second flaw is that the count uses the array length, while SortActionPage numbers only actions whose activeSelf is true. With nine entries of which three are active, maxPages is 3, yet everything fits on page 0. Pages 1, 2 and 3 are all empty, so the player presses forward four times to get back to the start. The total therefore has to come from the same activeSelf test that the sorting uses.

That also rules out keeping the calculation in Awake. UpdateLevel switches the generic unlock objects on or off by reputation level and then calls SortActionPage, and its comment already says the unlocks may turn some actions on or off. A value fixed once at startup goes stale at that point. I drop the field and count through CountActionPages whenever the number is needed. It is one short walk over a small array on a button press or a reputation update, so storing it gains nothing.

The count rounds up: (activeActions + actionsPerPage - 1) / actionsPerPage, held to at least 1 by Mathf.Max. The floor matters for a fort with no active actions, because the result is used as a divisor. With zero active the raw expression is 3 / 4, which is 0, and a remainder by zero would throw. Four active actions give 7 / 4, so one page; five give 8 / 4, so two.

Both directions now go through StepActionPage, which computes (currentPage + step + pageCount) % pageCount. Adding pageCount first is needed because the remainder of a negative number is negative in C#. With the five-action fort, stepping back from page 0 is (0 - 1 + 2) % 2, which is 1, so the fifth action appears; stepping forward from page 1 is (1 + 1 + 2) % 2, which is 0. I considered merely changing the old comparisons to maxPages - 1, but that leaves the same wrapping block written twice and still needs the active count. The two public methods keep their names and signatures, since buttons are probably wired to them in the scene.

There is a case that does not involve a button at all. If the player is on page 1 with five active actions and one is switched off, the four left all belong to page 0, and today the panel simply goes blank. SortActionPage now limits currentPage to pageCount - 1 before it moves anything, so the player falls back to the last page that still exists. Putting the limit there rather than in UpdateLevel covers every route into the sorting. Other parts of the program call UpdateLevel after advancing the reputation challenge, so this path runs during play and not only at startup.

The display itself is refreshed from SortActionPage as well, after the limit and before the loop. The label prints currentPage + 1, because players count from one, followed by a slash and the total. The controls are given SetActive(pageCount > 1), so they come back on their own when a new unlock pushes the panel onto a second page. Refreshing only in the paging methods would leave the total wrong after a level change.

Both new inspector fields are optional. The label is tested for existence before it is written, and the control list starts as an empty array, matching how specialActions is declared. A fort prefab that assigns neither still gets the corrected cycling and shows nothing new. I use the Text type because the file already relies on UnityEngine.UI, so no import is needed. I keep the controls as a list so a fort can include both buttons and, if it wants, the label. One caution for whoever sets up a prefab is that the special actions themselves should not go in that list, because their activeSelf state feeds the count.

The loop that assigns parents stays as it is. An action's page is still its number among the active ones divided by actionsPerPage, and array order still decides that number. Inactive actions still take no slot and are not moved. The comments that describe wrapping within 0..maxPages would become false, so they need to describe the new range, and the note beside the call in UpdateLevel should say that the page count depends on it too.

Tests should pin the boundaries with four actions per page: zero and four active give one page with the controls off, five and eight give two with them on, and nine give three. For five, forward from the last page must reach page 0 and back from page 0 must reach page 1, with the label reading "1/2" and "2/2". A nine-entry array with three active must stay on its only page in either direction. Finally, switching off the fifth action while on page 1 and calling UpdateLevel should leave page 0 showing the other four, and a fort without label or controls should go through all of this without an exception.

@@ -5,7 +5,8 @@
  * (1000 points per level). When the level changes, LevelUp refreshes the benefits, the
  * cargo-extraction panel and every contract board. The Try* methods check the game mode, home ship
  * distance and gold, then hand the work to the local player's command object. TakeContract sends a
- * request for the chosen contract and then rerolls that display.
+ * request for the chosen contract and then rerolls that display. The special actions are shown one
+ * page at a time, and only the active ones count towards the pages.
  */
 using static Contracts;
 using System;
@@ -126,10 +127,21 @@
     [SerializeField]
     private Transform activeActionsContainer;
     /// <summary>
-    /// Page index used by SortActionPage. The paging methods wrap it within 0..maxPages.
+    /// Zero-based page index used by SortActionPage. The paging methods wrap it within the pages
+    /// that the active actions fill, and SortActionPage lowers it when there are fewer pages.
     /// </summary>
     private int currentPage = 0;
-    private int maxPages;
+    /// <summary>
+    /// Optional label for the current page and the page count, for example "2/3".
+    /// </summary>
+    [SerializeField]
+    private Text actionPageText;
+    /// <summary>
+    /// Optional objects, such as the paging buttons, that are on only while there is more than one
+    /// page. Entries of specialActions do not belong here.
+    /// </summary>
+    [SerializeField]
+    private GameObject[] actionPageControls = new GameObject[0];
     [SerializeField]
     private Transform[] specialActions = new Transform[0];
     private int actionsPerPage = 4;
@@ -194,9 +206,6 @@
         harvestContracts = new HarvestContractData[harvestContractDisplays.Length];
         baseSmugglingContracts = new QuickContract[smugglingContractDisplays.Length];
         smugglingContracts = new SmugglingContractData[smugglingContractDisplays.Length];
-        // Integer division makes this the page count. With 5 actions: (5 - 1) / 4 + 1 = 2. With 8:
-        // 7 / 4 + 1 = 2. With 9: 8 / 4 + 1 = 3.
-        maxPages = (specialActions.Length - 1) / actionsPerPage + 1;
         // The map marker is moved to the scene root at the fort's position, so later moves of the
         // fort hierarchy no longer carry it.
         if (mapMarkerTransform)
@@ -461,31 +470,59 @@
     }
 
     /// <summary>
-    /// Steps back one page. Below 0 it wraps to maxPages, and SortActionPage then moves the
-    /// buttons.
+    /// Steps back one page. From page 0 it wraps to the last page that holds an active action.
     /// </summary>
     public void PreviousActionPage()
     {
-        --currentPage;
-        if (currentPage < 0)
-            currentPage = maxPages;
-        else if (currentPage > maxPages)
-            currentPage = 0;
+        StepActionPage(-1);
+    }
+
+    /// <summary>
+    /// Steps forward one page. From the last page it wraps to 0. For example, 5 active actions fill
+    /// two pages, so going forward from page 1 lands on page 0.
+    /// </summary>
+    public void NextActionPage()
+    {
+        StepActionPage(1);
+    }
+
+    /// <summary>
+    /// Moves currentPage by step, which is -1 or 1, and wraps it within the current page count.
+    /// SortActionPage then moves the buttons.
+    /// </summary>
+    private void StepActionPage(int step)
+    {
+        int pageCount = CountActionPages();
+        // Adding pageCount keeps the sum from going negative when stepping back from page 0.
+        currentPage = (currentPage + step + pageCount) % pageCount;
         SortActionPage();
     }
 
     /// <summary>
-    /// Steps forward one page. Above maxPages it wraps to 0. For example, with maxPages 2, going
-    /// forward from page 2 lands on page 0.
-    /// </summary>
-    public void NextActionPage()
-    {
-        ++currentPage;
-        if (currentPage < 0)
-            currentPage = maxPages;
-        else if (currentPage > maxPages)
-            currentPage = 0;
-        SortActionPage();
+    /// Counts the pages that the active actions fill, rounding up. The result is never below 1. For
+    /// example, 4 active actions give 1 page and 5 give 2.
+    /// </summary>
+    private int CountActionPages()
+    {
+        int activeActions = 0;
+        foreach (Transform specialAction in specialActions)
+        {
+            if (specialAction.gameObject.activeSelf)
+                ++activeActions;
+        }
+        return Mathf.Max(1, (activeActions + actionsPerPage - 1) / actionsPerPage);
+    }
+
+    /// <summary>
+    /// Writes the one-based page number and the page count to the label, and shows the paging
+    /// controls only when there is another page to go to.
+    /// </summary>
+    private void RefreshActionPageDisplay(int pageCount)
+    {
+        if (actionPageText)
+            actionPageText.text = (currentPage + 1).ToString() + "/" + pageCount.ToString();
+        foreach (GameObject actionPageControl in actionPageControls)
+            actionPageControl.SetActive(pageCount > 1);
     }
 
     /// <summary>
@@ -496,6 +533,11 @@
     /// </summary>
     private void SortActionPage()
     {
+        // Actions may have been switched off since the last call, so the current page may no
+        // longer exist.
+        int pageCount = CountActionPages();
+        currentPage = Mathf.Min(currentPage, pageCount - 1);
+        RefreshActionPageDisplay(pageCount);
         int activeActions = 0;
         for (int index = 0; index < specialActions.Length; ++index)
         {
@@ -542,7 +584,7 @@
         foreach (GenericReputationUnlock genericUnlock in genericUnlocks)
             genericUnlock.unlockable.SetActive(this.reputationLevel >= genericUnlock.unlocksAtLevel);
         // Re-pages the actions last, after the unlocks above may have turned some of them on or
-        // off.
+        // off, because the page count and the page display depend on which ones are active.
         SortActionPage();
     }
 
